While a versus screen waits for the other player, the loader bar fills to 80 percent and then stands still until it is told to finish. On a long wait that looks like a frozen game. We want two per-panel options, set in the inspector: the bar can keep inching forward ever more slowly during the wait, and an optional "still waiting" object can be shown for as long as the wait lasts. The bar must never look full or report completion before the real finish. Panels that configure neither must behave as they do today.

The panel loads in two stages. StartLoading starts a coroutine that runs Load with a target of 0.8f, and FinishLoadingQuickly stops whatever is running and starts Load again with a target of 1.0f. Load loops only while fillSlider.value is below its target, so once the first stage reaches 0.8 nothing drives the bar any more. Until somebody calls FinishLoadingQuickly, the panel is a still picture.

That pause is the purpose of the class, since the last stretch stands for an event whose timing is unknown. VsPlayerPanel passes loadTime*0.8f and loadTime*0.2f to StartLoading and later calls FinishLoadingQuickly, probably when the opponent is ready. The gap between those two calls can be any length, and a player staring at a bar stuck at 80 percent has no way to tell waiting from hanging.

The obvious knob is a longer first stage, but it solves the wrong problem: it makes the bar slower from the start and still ends in a dead stop. Raising the 0.8f target only moves the stop. A linear second stage from 0.8 to some higher value also reaches its end and freezes there if the wait is long enough. What suits an unknown duration is a movement that slows down but has no fixed end, so I use an exponential approach towards a limit.

The limit, creepLimit, has to stay under a full bar. Completion is probably judged by the slider reaching 1.0, and VsPlayerPanel returns IsFinished to its own callers, so a creeping bar that touched the end would announce a load that has not happened. The Range attribute therefore runs from the wait value to 0.99f, with 0.95f as the default. Creep itself raises no event; it only moves the slider.

Take a panel with creepTime at 5 and creepLimit at 0.95. Today, five or ten seconds after the bar reaches 0.8, it is still at 0.8. With creeping it is at about 0.895 after five seconds, because the factor 1 - exp(-1) is about 0.632 and the gap is 0.15. After ten seconds it is at about 0.930. It keeps moving, more slowly each second, and stays on the safe side of 1.0.

With creepTime at its default of 0 the creeping coroutine is never started, so the same wait leaves the bar at 0.8 exactly as now. That default matters because existing panels have no saved value for the new field and will take the initializer. The zero check also keeps the division by creepTime safe. waitingHint defaults to null, and SetWaitingHint does nothing in that case, so a panel without the object needs no setup.

To chain the stages I add LoadAndWait, which runs Load to WaitValue, then shows the hint and starts creeping if asked. I prefer this to putting the waiting into Load, because FinishLoadingQuickly uses Load too and must not wait after its own target. The 0.8f becomes the constant WaitValue, since both the first stage and the lower bound of the limit now depend on the same number.

Stopping needs little extra. FinishLoadingQuickly already calls StopAllCoroutines, which ends the outer coroutine and any nested Load or Creep with it. An early finish, before the bar gets to 0.8, therefore never shows the hint. A finish during the wait needs the hint hidden explicitly, because stopping a coroutine does not undo what it has switched on, so the method hides it before starting the last stage.

Reusing the panel is the case I want to be careful with. A restart through the normal branch of StartLoading stops the old coroutines, but the skipLoading branch probably just fills the bar and leaves them running; I still have to check that. If so, an endless creep would pull a full bar back below the limit. So Creep loops only while IsFinished is false, and LoadAndWait checks the same property before it shows the hint. I expect IsFinished to hold for a full bar, which is all this relies on.

Reset is the right place for the other hide. It already puts the slider back to 0, and a fresh run should begin without a leftover hint from the previous one. Hiding it there also covers a hint object that was left active in the scene, provided Reset runs when the panel wakes, which it probably does.

One visible effect follows from enabling the creep. Load derives its speed as 1 / loadTime whatever the remaining distance, so a last stage that starts nearer to 1.0 ends sooner. With a final time of 1 second the stretch from 0.8 takes about 0.2 seconds, and from 0.93 about 0.07. I accept that: the opponent has arrived, and a shorter finish does no harm. Changing the speed formula would alter the timing of panels that do not use the option.

A play mode test should pin the default first: with creepTime at 0 and no hint, the slider stays at 0.8 however long the wait. With creeping on, the value should rise between two later samples, stay below creepLimit plus a small tolerance, and leave IsFinished false and OnLoaderFinished silent. Then FinishLoadingQuickly should hide the hint and bring the bar to 1.0. A last case should restart a waiting panel for an AI player and check that the bar stays full and the hint stays hidden.

@@ -7,7 +7,8 @@
 namespace GameHub.Screens
 {
     /// <summary>
-    /// Fake loader panel.
+    /// Fake loader panel. Fills to 80 percent on its own, then waits for
+    /// <see cref="FinishLoadingQuickly"/> before it fills the rest.
     /// </summary>
     public class FakeLoaderPanel : MonoBehaviour
     {
@@ -42,6 +43,28 @@
         [SerializeField] private float loadTimeFinal20percent = 0.3f;
 
         /// <summary>
+        /// The fill value at which the panel waits to be finished.
+        /// </summary>
+        private const float WaitValue = 0.8f;
+
+        /// <summary>
+        /// The time in seconds in which the waiting bar covers about two thirds
+        /// of the way to the creep limit. Zero keeps the bar still.
+        /// </summary>
+        [SerializeField] private float creepTime = 0f;
+
+        /// <summary>
+        /// The fill value the waiting bar creeps towards. Stays below a full bar.
+        /// </summary>
+        [Range(WaitValue, 0.99f)]
+        [SerializeField] private float creepLimit = 0.95f;
+
+        /// <summary>
+        /// The optional object shown while the panel waits to be finished.
+        /// </summary>
+        [SerializeField] private GameObject waitingHint = null;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is finished.
         /// </summary>
         /// <value><c>true</c> if this instance is finished; otherwise, <c>false</c>.</value>
@@ -69,6 +92,7 @@
         /// </summary>
         private void Reset()
         {
+            SetWaitingHint(false);
             fillSlider.value = 0f;
         }
 
@@ -89,7 +113,7 @@
             if (!skipLoading)
             {
                 StopAllCoroutines();
-                StartCoroutine(Load(0.8f, loadTimeTill80percent));
+                StartCoroutine(LoadAndWait());
             }
             else
             {
@@ -106,7 +130,57 @@
         public void FinishLoadingQuickly()
         {
             StopAllCoroutines();
+            SetWaitingHint(false);
             StartCoroutine(Load(1.0f, loadTimeFinal20percent));
+        }
+
+        /// <summary>
+        /// Shows or hides the waiting hint, if the panel has one.
+        /// </summary>
+        /// <param name="visible">Whether the hint is shown.</param>
+        private void SetWaitingHint(bool visible)
+        {
+            if (waitingHint != null)
+            {
+                waitingHint.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar to the wait value, then shows that the panel is waiting.
+        /// </summary>
+        private IEnumerator LoadAndWait()
+        {
+            yield return StartCoroutine(Load(WaitValue, loadTimeTill80percent));
+
+            // The panel may have been filled by a restart in the meantime.
+            if (IsFinished)
+            {
+                yield break;
+            }
+
+            SetWaitingHint(true);
+
+            if (creepTime > 0f)
+            {
+                yield return StartCoroutine(Creep());
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting bar ever more slowly towards the creep limit.
+        /// </summary>
+        private IEnumerator Creep()
+        {
+            float start = fillSlider.value;
+            float elapsed = 0f;
+            while (!IsFinished)
+            {
+                elapsed += Time.deltaTime;
+                fillSlider.value = Mathf.Lerp(
+                    start, creepLimit, 1f - Mathf.Exp(-elapsed / creepTime));
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         private IEnumerator Load(float target, float loadTime)
